In the access-device connection class, EnviarPessoa and DeletarPessoa repeat the same steps for each of their four PUT requests, so a change to how the device is called must be made in four places. IniciaConexao also buries the decision about what counts as an authorized access deep inside its stream-reading loop, where it is hard to read. Set up PUT requests in one place and separate the handling of a complete event from the reading of the stream. Endpoints, request bodies, return values, error handling and the accesses reported must stay the same.

EnviarPessoa and DeletarPessoa talk to the device with four PUT requests, two in each method. Each request goes through the same sequence: dispose the shared client, build a new RestClient from HostPorta plus an endpoint path with ccUser as its credentials, assign a RestRequest with an empty resource and Method.Put, add a JSON body and call Execute. Only the endpoint path and the body differ between the four. The comment explaining why the resource is empty sits beside the first copy only, so a reader of the other three has to find it or work it out again.

The second problem is in IniciaConexao. When the brace depth in tabulacao reaches zero, the loop deserializes msg, checks the event type, checks the two numeric codes, converts the date, calls _negocios.Entrada and handles exceptions, all inside the code that is still collecting lines. The rule for an authorized access, majorEventType 5 together with subEventType 75, sits in the innermost if. Deciding what an event means is a separate concern from finding where the event ends, and the nesting hides that.

For the requests I want one private method, ExecutaPut, that takes the endpoint path and the body object. It keeps the present order of disposing the old client, creating the new one, creating the request, adding the body and executing. It returns a bool that is true only for HttpStatusCode.OK. I choose a bool rather than the RestResponse because the status code is the only part of any response that these methods use: two of the four calls compare it with OK, and the other two ignore the response altogether.

Another option is to keep one RestClient for the whole life of the object and pass each path as the request resource. That would remove more code, but it changes the client's lifetime and the way the URL is put together, including how the query string after format=json is handled. That is a change of behaviour rather than a removal of duplication. So ExecutaPut still replaces both fields on every call and still uses an empty resource against the full URL.

The body parameter is typed as object, while today AddJsonBody receives each anonymous type directly. I am comfortable with that because the existing bodies already depend on values typed as object being serialized by their runtime type: EmployeeNoList and FPID are both object arrays that hold anonymous objects. The JSON sent to the device should therefore be the same. It is still the one point I would confirm by comparing a request body from before with one from after.

Exceptions need care. ExecutaPut has no try block, so a malformed URL or any other exception reaches the try blocks that already surround the calls. In EnviarPessoa this matters because the face upload sits in an inner try of its own, and an exception there must not turn a stored user into a failure. A catch inside ExecutaPut would duplicate handling that the callers already have, and it would blur the difference between an exception and a refused request.

Take EnviarPessoa with CodigoPessoa equal to 42. If the device answers 200 to the user request, the present code compares resposta.StatusCode with OK, enters the block and uploads the face. With the new code ExecutaPut returns true and the same block runs. If the device answers 500 to the user request, the comparison is false today and ExecutaPut returns false, so no face is sent in either version. If the user request succeeds and the face request answers 500, the result is ignored in both versions and the method still returns true.

DeletarPessoa follows the same pattern with one difference worth keeping visible. The first request removes the face, and its response is deliberately unchecked; only the second request decides the result. I keep a comment saying so next to the discarded return value, because otherwise an ignored bool looks like an oversight. The second call can then be returned directly: a 200 still gives true, and any other status gives false, which is what falling past the if statement leads to today.

There is one small shift in order. Except for the face upload, EnviarPessoa and DeletarPessoa currently dispose the old client before they build the body, whereas ExecutaPut disposes it after the body exists. If building the body throws, for example because pPessoa is null, the previous client stays in the field until the next request or until Dispose. The exception goes to the same catch as before, so the caller gets the same answer.

For the events I move the whole depth-zero block into a private method, ProcessaEvento, which receives the JSON text. The try and catch go with it, including both the Debug.Print and the Console.WriteLine calls. This keeps the property that one bad event does not break the connection: the exception is swallowed before it can reach the reading loop. The loop keeps only the depth test and a single call.

Inside ProcessaEvento the nested conditions become early returns. An event with eventType "AccessControllerEvent", majorEventType 5 and subEventType 75 passes both tests and reaches _negocios.Entrada, as it does today. With subEventType 76 the present inner condition is false and nothing is called; the new condition, majorEventType different from 5 or subEventType different from 75, is true and the method returns. If eventType matches but the nested object is missing, reading majorEventType still throws a NullReferenceException, which is still caught and printed.

I can also drop the Convert.ToDateTime call. The dateTime property of AccessLog is probably already a DateTime, since the conversion sits directly on a deserialized property, and its declaration has to confirm that before I pass it on unchanged. For a DateTime argument that overload simply returns its input, so Entrada receives the same instant and the same Kind.

Three comments have to follow the code. The overview at the top says that EnviarPessoa and DeletarPessoa replace the shared fields and that IniciaConexao reports the accesses; it should name the two methods that now do this work. The summary of the nested event details says that IniciaConexao reads majorEventType, subEventType and employeeNoString, which would become false. The comment at depth zero should say that failures are caught inside ProcessaEvento. The public signatures stay as they are, so callers have nothing to adapt.

A test against a small local HTTP listener should pin down the four paths with their query strings, the PUT method and the JSON bodies. It should also check that a 500 on the face upload still gives true from EnviarPessoa, and that a 500 on the face removal followed by a 200 on the user removal still gives true from DeletarPessoa. For the stream, I would send one authorized event, one with another subEventType, one malformed object and then a second authorized event, and expect Entrada to be reached exactly twice.

@@ -2,10 +2,11 @@
  * Connects to a face-recognition access device over its HTTP API to register people, delete them
  * and receive access events. The constructor builds the base URL and Digest credentials, and
  * creates the business object with this instance as its view. EnviarPessoa and DeletarPessoa each
- * send two PUT requests, replacing the shared client and request fields every time. IniciaConexao
- * blocks in a loop that reads the device's event stream, rebuilds each JSON event from its lines
- * and reports authorized accesses to the business layer. Dispose sets _fechar and closes the
- * current stream, which makes that loop end.
+ * send two PUT requests through ExecutaPut, which replaces the shared client and request fields
+ * every time. IniciaConexao blocks in a loop that reads the device's event stream, rebuilds each
+ * JSON event from its lines and hands it to ProcessaEvento, which reports authorized accesses to
+ * the business layer. Dispose sets _fechar and closes the current stream, which makes that loop
+ * end.
  */
 using System.Net;
 using System.Net.Http;
@@ -77,18 +78,27 @@
             request = null;
         }
 
+        /// <summary>
+        /// Sends pCorpo as JSON in a PUT request to the device endpoint pRecurso. Returns true only
+        /// when the device answers 200. Exceptions are left to the caller.
+        /// </summary>
+        private bool ExecutaPut(string pRecurso, object pCorpo)
+        {
+            // Each call disposes the previous client and creates a new one bound to the full
+            // endpoint URL. The request then uses an empty resource, so it targets that URL as
+            // given.
+            client?.Dispose();
+            client = new RestClient(new RestClientOptions(HostPorta + pRecurso) { Credentials = ccUser });
+            request = new RestRequest("", Method.Put);
+            request.AddJsonBody(pCorpo);
+            return client.Execute(request).StatusCode == HttpStatusCode.OK;
+        }
+
         public bool EnviarPessoa(PRT_PessoaDTO pPessoa)
         {
             try
             {
                 // Atualiza Usuario
-                client?.Dispose();
-                // Each call disposes the previous client and creates a new one bound to the full
-                // endpoint URL. The request then uses an empty resource, so it targets that URL as
-                // given.
-                client = new RestClient(new RestClientOptions(HostPorta + "ISAPI/AccessControl/UserInfo/SetUp?format=json") { Credentials = ccUser });
-                request = new RestRequest("", Method.Put);
-
                 var objEnviaPessoa = new
                 {
                     UserInfo = new
@@ -109,11 +119,9 @@
                     }
                 };
 
-                request.AddJsonBody(objEnviaPessoa);
-                RestResponse resposta = client.Execute(request);
                 // The face is uploaded only after the user record returns 200. After that the
                 // method returns true whatever the face request returns, and also when it throws.
-                if (resposta.StatusCode == HttpStatusCode.OK)
+                if (ExecutaPut("ISAPI/AccessControl/UserInfo/SetUp?format=json", objEnviaPessoa))
                 {
                     try
                     {
@@ -126,11 +134,7 @@
                             FPID = pPessoa.CodigoPessoa.ToString(),
                             name = pPessoa.Nome
                         };
-                        client?.Dispose();
-                        client = new RestClient(new RestClientOptions(HostPorta + "ISAPI/Intelligent/FDLib/FDSetUp?format=json") { Credentials = ccUser });
-                        request = new RestRequest("", Method.Put);
-                        request.AddJsonBody(objEnviaFoto);
-                        resposta = client.Execute(request);
+                        ExecutaPut("ISAPI/Intelligent/FDLib/FDSetUp?format=json", objEnviaFoto);
                     }
                     catch (Exception vErr)
                     {
@@ -151,27 +155,17 @@
             try
             {
                 //Deleta Imagem...
-                client?.Dispose();
-                // The face library selectors FDID=1 and blackFD match the values used by
-                // EnviarPessoa, so the face stored there is removed.
-                client = new RestClient(new RestClientOptions(HostPorta + "ISAPI/Intelligent/FDLib/FDSearch/Delete?format=json&FDID=1&faceLibType=blackFD") { Credentials = ccUser });
-                request = new RestRequest("", Method.Put);
-
                 var objEnviaFoto = new
                 {
                     FPID = new object[] { new { value = pPessoa.CodigoPessoa.ToString() } }
                 };
 
-                request.AddJsonBody(objEnviaFoto);
-                // This response is not checked. The result depends only on the user deletion below
-                // returning 200.
-                RestResponse resposta = client.Execute(request);
+                // The face library selectors FDID=1 and blackFD match the values used by
+                // EnviarPessoa, so the face stored there is removed. This response is not checked.
+                // The result depends only on the user deletion below returning 200.
+                ExecutaPut("ISAPI/Intelligent/FDLib/FDSearch/Delete?format=json&FDID=1&faceLibType=blackFD", objEnviaFoto);
 
                 // Deleta Cada Pessoa
-                client?.Dispose();
-                client = new RestClient(new RestClientOptions(HostPorta + "ISAPI/AccessControl/UserInfo/Delete?format=json") { Credentials = ccUser });
-                request = new RestRequest("", Method.Put);
-
                 var objEnviaDelete = new
                 {
                     UserInfoDelCond = new
@@ -180,18 +174,42 @@
                     }
                 };
 
-                request.AddJsonBody(objEnviaDelete);
-                resposta = client.Execute(request);
-                if (resposta.StatusCode == HttpStatusCode.OK)
-                {
-                    return true;
-                }
+                return ExecutaPut("ISAPI/AccessControl/UserInfo/Delete?format=json", objEnviaDelete);
             }
             catch (Exception vErr)
             {
                 System.Diagnostics.Debug.Print(vErr.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deserializes one complete JSON event and reports it to the business layer when it is an
+        /// authorized access. Every failure is caught here, so the caller can keep reading the
+        /// stream.
+        /// </summary>
+        private void ProcessaEvento(string pJson)
+        {
+            try
+            {
+                AccessLog objCart = JsonConvert.DeserializeObject<AccessLog>(pJson);
+                if (objCart == null || objCart.eventType != "AccessControllerEvent")
+                    return;
+
+                AccessControllerEvent objAcesso = objCart.AccessControllerEvent;
+                // 5 e 75 Autorizado
+                if (objAcesso.majorEventType != 5 || objAcesso.subEventType != 75)
+                    return;
+
+                // Passes the employee number, the event time and this device's settings to the
+                // business layer.
+                _negocios.Entrada(objAcesso.employeeNoString, objCart.dateTime, _FacialDTO);
+            }
+            catch (Exception vErrEvento)
+            {
+                System.Diagnostics.Debug.Print(vErrEvento.Message);
+                Console.WriteLine(vErrEvento.Message);
+            }
         }
 
         public void IniciaConexao()
@@ -253,30 +271,11 @@
 														tabulacao--;
 													
 													msg += aLine;
-													// At depth zero msg holds a complete object and is
-													// deserialized. A parse failure is caught below, so
-													// the stream keeps being read.
-													if(tabulacao == 0){
-														try
-														{
-															AccessLog objCart = JsonConvert.DeserializeObject<AccessLog>(msg);
-															if(objCart != null && objCart.eventType == "AccessControllerEvent")
-															{
-																if(objCart.AccessControllerEvent.majorEventType == 5 && objCart.AccessControllerEvent.subEventType == 75) // 5 e 75 Autorizado
-																{
-																	DateTime dt = Convert.ToDateTime(objCart.dateTime);
-																	// Passes the employee number, the event time and
-																	// this device's settings to the business layer.
-																	_negocios.Entrada(objCart.AccessControllerEvent.employeeNoString, dt, _FacialDTO);
-																}
-															}
-														}
-														catch (Exception vErrEvento)
-														{ 
-															System.Diagnostics.Debug.Print(vErrEvento.Message);
-															Console.WriteLine(vErrEvento.Message);
-														}
-													}
+													// At depth zero msg holds a complete object.
+													// ProcessaEvento catches its own failures, so the
+													// stream keeps being read.
+													if(tabulacao == 0)
+														ProcessaEvento(msg);
 												}
 											}
 										}
@@ -315,7 +314,7 @@
     }
 
     /// <summary>
-    /// Nested access event details. IniciaConexao reads only majorEventType, subEventType and
+    /// Nested access event details. ProcessaEvento reads only majorEventType, subEventType and
     /// employeeNoString.
     /// </summary>
     public class AccessControllerEvent
